The property manager only produces working accessors for instance properties declared on classes. Every getter and public setter it compiles casts the target to the declaring type and calls the accessor with callvirt. That is wrong for two kinds of property the metadata layer can meet: properties declared on a struct, whose accessors need a reference to the value itself, and static properties, which take no instance at all. Reading or writing such a property either fails or cannot be trusted. Both kinds should be read and written correctly through the compiled delegates, with no change for ordinary class properties.

Today GetGetter and GetSetter emit the same prologue for every property. They load argument 0, emit Castclass to propertyInfo.DeclaringType, and later call the accessor with OpCodes.Callvirt. The file header describes the same design: the target is cast to the declaring type. That is correct for an instance property on a class, and I want that case to come out exactly as it does now.

Now take a struct such as Point with an auto-property X of type int. The getter compiled today runs ldarg.0, castclass Point and callvirt get_X. Castclass with a value-type token accepts a boxed Point, but it leaves an object reference on the stack, not a managed pointer to the Point inside the box. An instance method on a struct expects that pointer as its this argument, and callvirt is not meant for value-type methods that have no constrained prefix. The result is invalid IL. The runtime probably rejects it when the delegate is first run, or it reads the wrong memory. The setter has the same defect. Passing the Point's X property and the owner type to the constructor does not give a Get that returns a boxed X.

Static properties break in a different way. For a static getter the prologue still loads the target and casts it. With a null target that cast passes, and then it emits callvirt against a method that has no this parameter. The stack holds one argument too many and the call opcode does not fit a static method. The static setter has the same problem. A static property cannot be read through Get at all, and Set only works when the setter is non-public, because then mSetMe is null and the reflection fallback is used.

The fix belongs in the IL that loads the target and calls the accessor, because that is the only step that differs across these shapes. The conversion of the value stays as it is. It already uses Castclass or Unbox_Any on the way in and Box on the way out, based on the property type. I will pull the target handling into two small private static helpers that both GetGetter and GetSetter use, so the two cannot drift apart. The first is EmitLoadTarget. It emits nothing when the accessor is static. It emits ldarg.0 and unbox when the declaring type is a value type. Otherwise it emits ldarg.0 and castclass. The second is EmitInvoke. It chooses OpCodes.Call for static accessors and for accessors on a value type, and OpCodes.Callvirt for everything else.

I considered a simpler route: return null from both builders for structs and statics and let Set fall back to PropertyInfo.SetValue. It does not work. Get has no such fallback and calls mGetMe unconditionally, so the getter side needs real IL anyway. It would also make these properties pay for reflection on every write, and the whole point of this class is to avoid that. I also considered emitting Unbox_Any and storing the struct in a local. That would let the getter work on a copy, but the setter would then write into a copy that is thrown away. Unbox gives a pointer into the existing box, so a setter changes the boxed value the caller passed in. That is also what PropertyInfo.SetValue does with a boxed struct, so the compiled path and the reflection fallback in Set behave the same.

That mutation behaviour is the main edge case. A caller who keeps the box sees the new value. A caller who passes a freshly boxed copy of a local struct does not see it in the original local. This is inherent in working through object, not something to hide, so I will state it in a comment above Set. For static properties, Get and Set ignore the target, and callers may pass null. I will note that above Get and Set too, because the ignored argument would otherwise surprise anyone who reads only the signatures.

The IsStatic check has to come before the value-type check. A static property declared on a struct takes no instance, so it must not unbox anything, and it still needs Call. Both helpers check IsStatic first, so that case is covered. Inherited properties keep working as before. The declaring type passed in is propertyInfo.DeclaringType, the same type the current Castclass uses, so nothing changes for them.

Access rules stay as they are. GetSetter still takes only a public setter through GetSetMethod() and still attaches its dynamic method to the module of mProperty.DeclaringType. GetGetter still asks for a non-public getter and still attaches its method to mOwnerType. For a struct or a static member I am only changing which opcodes the methods contain, not which members they may reach. So the comments about those lookups and about the owner association stay true.

The header comment claims that the target is always cast to the declaring type, which is no longer true. I will reword it so it covers unboxing for structs and ignoring the target for statics. The comment on Unbox_Any in the setter refers to the property value, not the target, so it stays. PropertyMetaData builds the manager with new PropertyManager(item, mOwnerType). The constructor and the public signatures of Set, Get, GetSetter and GetGetter do not change, so that call keeps compiling. Class properties get exactly the IL they get today: ldarg.0, castclass to the declaring type, then callvirt.

A test should cover the four shapes. For an instance property on a class, both directions should still round-trip. For a struct, Get on a boxed Point whose X is 3 should return a boxed 3. Set with 7 on that same box should make a later Get on the box return 7. For a static property on a class, Get(null) should return the current value and Set(null, value) should change it. One more case is a static property declared on a struct, to confirm that the IsStatic branch takes priority over the unbox.

A second worked example is the static getter for a string property Name on some class. Today the generated method loads the null target, casts it, and calls get_Name with callvirt and an extra argument on the stack, which is invalid for a static method. Afterwards the method calls get_Name with call and no arguments. It skips the Box because string is a class, returns the string as object, and never touches its argument.

I am leaving the unused local that the getter declares alone. It is harmless and has nothing to do with this problem. The null check in Set and the reflection fallback also stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one property through delegates compiled at construction from emitted IL that
- * call its get and set accessors. The target is cast to the declaring type and values are cast,
- * unboxed or boxed so that both delegates work with object. A property without a public setter is
- * written through PropertyInfo.SetValue instead.
+ * call its get and set accessors. The target is cast to a declaring class, unboxed in place for a
+ * declaring struct, or ignored for a static property, and values are cast, unboxed or boxed so that
+ * both delegates work with object. A property without a public setter is written through
+ * PropertyInfo.SetValue instead.
  */
 namespace RnD.Common.MetaData
 {
@@ -27,6 +28,8 @@
             this.mGetMe = this.GetGetter(this.mProperty);
         }
 
+        // For a property declared on a struct the boxed target itself is changed; for a static
+        // property the target is ignored and may be null.
         public void Set(object target, object value)
         {
             if (this.mSetMe != null)
@@ -39,6 +42,7 @@
             }
         }
 
+        // For a static property the target is ignored and may be null.
         public object Get(object target)
         {
             return this.mGetMe(target);
@@ -60,13 +64,12 @@
 
             ILGenerator sourceIlSet = sourceMethodSet.GetILGenerator();
 
-            sourceIlSet.Emit(OpCodes.Ldarg_0);
-            sourceIlSet.Emit(OpCodes.Castclass, propertyInfo.DeclaringType);
+            EmitLoadTarget(sourceIlSet, setter, propertyInfo.DeclaringType);
             sourceIlSet.Emit(OpCodes.Ldarg_1);
             // IsClass is false for structs and interfaces alike, so an interface-typed property
             // takes the Unbox_Any branch, which acts as a cast for reference types.
             sourceIlSet.Emit(propertyInfo.PropertyType.IsClass ? OpCodes.Castclass : OpCodes.Unbox_Any, propertyInfo.PropertyType);
-            sourceIlSet.EmitCall(OpCodes.Callvirt, setter, null);
+            EmitInvoke(sourceIlSet, setter, propertyInfo.DeclaringType);
             sourceIlSet.Emit(OpCodes.Ret);
 
             return (Action<object, object>)sourceMethodSet.CreateDelegate(typeof(Action<object, object>));
@@ -87,9 +90,8 @@
 
             ILGenerator ilGen = lDynamicMethod.GetILGenerator();
             ilGen.DeclareLocal(FieldManager.ObjType);
-            ilGen.Emit(OpCodes.Ldarg_0);
-            ilGen.Emit(OpCodes.Castclass, propertyInfo.DeclaringType);
-            ilGen.EmitCall(OpCodes.Callvirt, getter, null);
+            EmitLoadTarget(ilGen, getter, propertyInfo.DeclaringType);
+            EmitInvoke(ilGen, getter, propertyInfo.DeclaringType);
             // Non-class results are boxed so they fit the object return type.
             if (!propertyInfo.PropertyType.IsClass)
             {
@@ -100,5 +102,35 @@
 
             return (Func<object, object>)lDynamicMethod.CreateDelegate(typeof(Func<object, object>));
         }
+
+        private static void EmitLoadTarget(ILGenerator il, MethodInfo accessor, Type declaringType)
+        {
+            // A static accessor takes no instance, so the target argument is left unused. This is
+            // checked first so that a static property on a struct is not unboxed.
+            if (accessor.IsStatic)
+            {
+                return;
+            }
+
+            il.Emit(OpCodes.Ldarg_0);
+            if (declaringType.IsValueType)
+            {
+                // An accessor declared on a struct needs a managed pointer to the value, so the boxed
+                // target is unboxed in place. A setter therefore changes the box the caller passed in.
+                il.Emit(OpCodes.Unbox, declaringType);
+            }
+            else
+            {
+                il.Emit(OpCodes.Castclass, declaringType);
+            }
+        }
+
+        private static void EmitInvoke(ILGenerator il, MethodInfo accessor, Type declaringType)
+        {
+            // Callvirt needs an object reference as its instance, so static accessors and accessors
+            // declared on a struct are called directly.
+            OpCode callOpCode = accessor.IsStatic || declaringType.IsValueType ? OpCodes.Call : OpCodes.Callvirt;
+            il.EmitCall(callOpCode, accessor, null);
+        }
     }
 }
